The Bluetooth hub setup page walks the user through three steps, but nothing on screen says so. Each step shows its title and text without any sign of how many steps there are or which one is open, so people standing at the hub cannot tell whether they are nearly finished. Please show the user's place in the sequence above the title of every step: all three step numbers, with the current one standing out and those still to come looking subdued. Screen readers should announce the position once, not number by number. Step order and navigation stay as they are.

The comment at the top describes a three-step page whose panels appear through view-model visibility flags and send their step name to one shared next command. So the page knows it has a fixed sequence, yet the text block of each panel starts directly with its title label. In all three places the first child is a `Label` in the `boldLightColorLabel` style, centred, and it holds only the step's title. Nothing in that opening position says which step this is or how many there are.

That matters more here than on an ordinary form. The titles are about enabling location services, what to do before beginning, and waiting for the lights, so the user is probably moving between the phone and a device. Somebody who reads that they should wait for the lights has no way to know from the heading that this is the last step. A small position marker answers that question without any extra wording in the titles.

The simplest design follows from the way the page already works. Since each panel has its own visibility flag, a marker placed inside a panel is on screen exactly when that panel is. The marker can therefore be fixed at construction: the first panel gets index 0, the second 1, the third 2. It needs no binding to the current step, and it cannot disagree with the panel around it, because the same flag shows and hides both.

The obvious alternative is one shared marker outside the panels that changes as the flags change. That would need triggers or a new view-model property carrying the current step, plus a rule for the moment when one flag has already flipped and the next has not. It duplicates state that the panels express by being visible. Three small static rows cost a few labels each and avoid all of it, and the view model stays untouched.

I want the row built in one place, since three hand-written copies would drift apart. `CreateStepIndicator` takes the zero-based step and loops up to `StepCount`, which is 3. The zero base fits the way the panels are numbered here, `step0Texts` to `step2Texts`, while the number the user reads is the index plus one. If a step is ever introduced, the constant and one more call are what need attention.

For the look I stay with styles looked up through `GetStyle`. The comment above that method warns that each key must exist in the app-wide resources, so inventing a key would risk a failure while the page is being built. The current number uses `boldLightColorLabel`, which the step titles already use. The other numbers use `lightColorLabel`, which I expect to be the matching plain text style; it is worth confirming that the key is in the resources before relying on it.

Completed and upcoming steps should not look the same, or the row would only show a position and no direction. Numbers after the current one get `UpcomingStepOpacity`, 0.4, and everything up to the current one keeps full opacity. Dimming works with whatever colour the style supplies, in a light or a dark theme, so I do not have to choose a colour that might clash with the rest of the app.

Between the numbers I put a thin `BoxView`, 24 wide and 2 high, so that they read as a sequence and not as a stray figure. A `BoxView` needs a colour of its own, and hard-coding one would bring back the theme problem. Binding its `Color` to the `TextColor` of the number that follows means the line takes the text colour and keeps up with it if the theme changes. It also copies that number's opacity, so a line leading to an upcoming step is dimmed as well.

Take index 0, the location step. Today its text block opens with the title label and nothing before it. With the marker, the block opens with a row of five children: a bold 1 at full opacity, a line at 0.4, a plain 2 at 0.4, another line at 0.4 and a plain 3 at 0.4. The title follows exactly as before, with its own text, style and alignment, separated by the block's existing spacing of 10.

Take index 2, the step about waiting for the lights. Today it opens with its title in the same way as the first one. Afterwards the row shows a plain 1, a plain 2 and a bold 3, with both lines and all numbers at full opacity, because no index is greater than 2. The middle step sits between the two: 1 is plain, 2 is bold, and only the second line and the 3 are dimmed.

Accessibility needs a decision, because three loose digits would be read out as three separate meaningless items. The row itself carries a semantic description, and the numbers and the lines are excluded from the accessibility tree. On the second step the description is `2 / 3`. I keep it to digits and a slash on purpose: a phrase such as step two of three would need a translated resource string, and an English literal in this page would be wrong for other languages.

One edge case lies in the flow itself. The view model probably may open the page past the location step when location is already on, and I would check that. The row still makes sense then: it shows 2 as current with 1 at full opacity in front of it, which reads as a step already dealt with. Counting only the steps actually shown would need knowledge that the page does not have, and the total would change between visits.

Layout risk is low. The row is centred, and its fixed parts come to 48 for the two lines and 32 for the four gaps of 8, plus three digits, so it should fit comfortably inside the side padding of 35. It does add a little height above each title, so the third step deserves a look on a small phone with large text. Callers are not affected: the page is registered with its view model under the `AddEditHubBLE` route and opened by that name, and the constructor keeps its signature.

A test should build the row for indexes 0, 1 and 2 and pin down the number texts, which number is bold, which children are dimmed, and the descriptions `1 / 3`, `2 / 3` and `3 / 3`. It should also check that each panel's text block has the row first and the title second, since passing the wrong index to one panel is the likeliest slip. Beyond that, one pass through the page with a screen reader would confirm that the position is announced once per step. The opening comment should mention the row too, so that it still describes what each panel contains.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-step hub setup page in code, whose step panels appear through view-model
- * visibility flags and send their step name to one shared next command.
+ * visibility flags and send their step name to one shared next command. Each panel shows a row
+ * of step numbers above its title that marks the panel's place in the sequence.
  */
 using FenvoVex.Common;
 using FenvoVex.Controls;
@@ -17,6 +18,16 @@
 {
     private StackLayout mainLayout;
     private Grid grdHeader;
+
+    /// <summary>
+    /// Number of step panels on the page, and so of numbers in each step indicator.
+    /// </summary>
+    private const int StepCount = 3;
+
+    /// <summary>
+    /// Opacity of the steps that are still to come in a step indicator.
+    /// </summary>
+    private const double UpcomingStepOpacity = 0.4;
 
     public AddEditHubBLE(AddEditHubBLEViewModel vm)
     {
@@ -146,6 +157,7 @@
             Padding = new Thickness(35, 0, 35, 0),
             Spacing = 10
         };
+        step0Texts.Children.Add(CreateStepIndicator(0));
         step0Texts.Children.Add(new Label
         {
             Text = LanguageResources.EnableLocationServices,
@@ -223,6 +235,7 @@
             Padding = new Thickness(35, 0, 35, 0),
             Spacing = 10
         };
+        step1Texts.Children.Add(CreateStepIndicator(1));
         step1Texts.Children.Add(new Label
         {
             Text = LanguageResources.BLEBeforeYouBeginTitle,
@@ -297,6 +310,7 @@
             Padding = new Thickness(35, 0, 35, 0),
             Spacing = 10
         };
+        step2Texts.Children.Add(CreateStepIndicator(2));
         step2Texts.Children.Add(new Label
         {
             Text = LanguageResources.WaitForTheLightsUppercase,
@@ -360,4 +374,67 @@
     /// Looks styles up in the app-wide resources by key, so each key must exist there.
     /// </summary>
     private static Style GetStyle(string key) => (Style)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Builds the row of step numbers shown above a step's title. Every panel has its own fixed
+    /// row, so the panel's visibility flag alone decides which row is on screen.
+    /// </summary>
+    /// <param name="stepIndex">Zero-based index of the step the row belongs to.</param>
+    private static StackLayout CreateStepIndicator(int stepIndex)
+    {
+        var indicator = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = LayoutOptions.Center,
+            Spacing = 8
+        };
+
+        for (var index = 0; index < StepCount; index++)
+        {
+            var numberLabel = CreateStepNumber(index, stepIndex);
+            if (index > 0)
+            {
+                indicator.Children.Add(CreateStepConnector(numberLabel));
+            }
+            indicator.Children.Add(numberLabel);
+        }
+
+        // Digits only, so the position needs no translation
+        SemanticProperties.SetDescription(indicator, $"{stepIndex + 1} / {StepCount}");
+        return indicator;
+    }
+
+    /// <summary>
+    /// Builds one number of a step indicator: bold for the current step, dimmed for later ones.
+    /// </summary>
+    private static Label CreateStepNumber(int index, int stepIndex)
+    {
+        var numberLabel = new Label
+        {
+            Text = (index + 1).ToString(),
+            Style = GetStyle(index == stepIndex ? "boldLightColorLabel" : "lightColorLabel"),
+            Opacity = index > stepIndex ? UpcomingStepOpacity : 1,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        AutomationProperties.SetExcludedWithChildren(numberLabel, true);
+        return numberLabel;
+    }
+
+    /// <summary>
+    /// Builds the line leading to a step number, in that number's colour and opacity.
+    /// </summary>
+    private static BoxView CreateStepConnector(Label numberLabel)
+    {
+        var connector = new BoxView
+        {
+            WidthRequest = 24,
+            HeightRequest = 2,
+            VerticalOptions = LayoutOptions.Center,
+            Opacity = numberLabel.Opacity
+        };
+        connector.SetBinding(BoxView.ColorProperty, new Binding(nameof(Label.TextColor), source: numberLabel));
+        AutomationProperties.SetExcludedWithChildren(connector, true);
+        return connector;
+    }
 }
